The switch preference used for the alert time settings can notify the wrong preference once the settings list reuses its rows. Each bind subscribes this preference to whatever switch widget the row holds, but nothing ever unsubscribes it from a widget it bound earlier. When the list rebinds a row to another preference of the same kind, both preferences hear that switch, and a tap on one alert's switch can also act on the other alert. Each tap should reach only the preference whose row is currently showing the switch.

Today `OnBindView` looks for the first `CompoundButton` in the bound row, removes this preference's `OnSwitchWidgetClick` from that widget's `Click` event and then adds it again. The remove-then-add only protects against subscribing twice to the same widget. It does nothing about a widget this preference subscribed to during an earlier bind. The preference never remembers which widget it hooked, so it has no way to let go of it.

That matters because the preference list recycles row views. As far as I recall, the adapter behind a preference screen picks row types by preference class and layout, so a row built for one `AppSwitchPreference` can later be bound to another `AppSwitchPreference`. The settings fragment has at least two of them, "AlertTime" and "WorkToHomeAlertTime", and probably subscribes to `OnSwitchClicked` on each. Say A is bound to a row whose switch is W, and a later rebind hands that row to B. B's bind adds B's handler to W, but A's handler is still on W. Now tapping W raises `OnSwitchClicked` with A and with B, and the fragment reacts for both keys. B cannot remove A's handler, because B holds no reference to A. A only gets a chance to clean up when it is bound again.

The fix needs two parts because of that asymmetry. First, the preference keeps the widget found by its latest bind in a field. On the next bind, if the new widget is a different object, it unsubscribes from the old one. If the bind finds no widget at all, because the view is not a `ViewGroup` or the tree holds no `CompoundButton`, it also lets go and clears the field. Today that case leaves the old subscription in place forever.

Second, while A's stale handler is still on W, A has to recognise that W is no longer its widget. For that the widget records its owner: each bind sets the switch widget's `Tag` to the binding preference. `OnSwitchWidgetClick` then goes ahead only when the sender is the widget from this preference's latest bind and that widget's tag is this preference. In the example, once B has bound W, W's tag is B. A's handler still fires, sees the tag, and returns without raising anything. When A is later rebound to a different widget, it removes itself from W. It clears W's tag only if the tag still points at A, so it never erases B's claim.

I prefer this over other options the code suggests. One is to replace the `Click` event with a single `SetOnClickListener` call, which would naturally overwrite the previous owner's listener. That would fight with the `Click` event plumbing, which registers its own listener on the same widget, and it would change how the file hooks clicks. Another is a static map from widgets to preferences, which adds shared state and lifetime questions. A third is to check only the remembered field, but that does not help: A's field still points at W until A rebinds, which is exactly the window where the duplicate notification happens. The tag is the one place both preferences can see.

The tag check relies on reference identity of the wrappers. `boundSwitchWidget` keeps the managed wrapper of the widget alive, so `GetChildAt` should keep handing back that same wrapper. `Tag` returns the managed peer of this preference, which as a managed subclass should be the same instance. I compare with `ReferenceEquals` so that no Java `equals` call is involved. The base `SwitchPreference` binding probably sets the checked state and its own checked-change listener but leaves the widget's tag alone. That is worth confirming on a device, but nothing in this class reads or writes the tag except the new code.

To carry the widget type through, `GetSwitchWidget` should return `CompoundButton` instead of `View`. Its search order does not change: children in order, depth first, first match wins. It simply returns the matched child through the type pattern. The method is private, so no caller notices.

The subscription logic moves out of `OnBindView` into a small helper that takes the found widget, or null. That keeps `OnBindView` short: find the widget if the view is a `ViewGroup`, bind it, then run the base binding as before. The comment about only a `ViewGroup` holding the widget changes wording, because "no handler is attached" is no longer the full story: a previously bound widget is now released too. The comment about rebinding the same view stays next to the remove-then-add, which is still needed when the same widget comes back.

Some edge cases. Binding the same view twice keeps exactly one subscription and leaves the tag set to this preference, so nothing changes there. Binding a view with no switch releases the old widget, and later taps on it raise nothing. A sender that is not a `CompoundButton` cannot occur through `Click` on the bound widget, but the pattern check makes the handler return quietly instead of throwing. Taps on the row outside the switch still raise nothing, as the event's summary already says. The summary gains the word "currently" to describe the new guarantee.

Callers see no API difference. `OnSwitchClicked` keeps its delegate type and still passes this preference. The constructors are untouched, and the casts in the settings fragment still compile and return the same objects. The only change a subscriber notices is that a tap now notifies one preference instead of possibly several.

A test, most likely an instrumented one, should pin down the following. Create two preferences and bind both to the same row view one after the other, then perform a click on the switch. Only the second preference should raise `OnSwitchClicked`, and exactly once. Then bind the first preference to a fresh row and click the old switch again: the first should stay silent and the second should still fire. A third case binds a preference to a view with no `CompoundButton` after a normal bind and checks that clicking the earlier switch raises nothing.

@@ -39,26 +39,58 @@
         }
 
         /// <summary>
-        /// Raised only by clicks on the switch widget itself, and only after a bind has found that
-        /// widget.
+        /// The switch widget found by the most recent bind, or null when that bind found none.
+        /// </summary>
+        private CompoundButton boundSwitchWidget;
+
+        /// <summary>
+        /// Raised only by clicks on the switch widget currently bound to this preference, and only
+        /// after a bind has found that widget.
         /// </summary>
         public event OnSwitchClickedHandler OnSwitchClicked;
         protected override void OnBindView(View view)
         {
-            // Only a ViewGroup can hold the switch widget. For any other view, no handler is
-            // attached and the base binding still runs.
+            // Only a ViewGroup can hold the switch widget. For any other view, no widget is bound,
+            // any widget from an earlier bind is released and the base binding still runs.
+            CompoundButton switchWidget = null;
             if (view is ViewGroup viewGroup)
             {
-                var switchWidget = this.GetSwitchWidget(viewGroup);
-                if (switchWidget != null)
+                switchWidget = this.GetSwitchWidget(viewGroup);
+            }
+
+            this.BindSwitchWidget(switchWidget);
+            base.OnBindView(view);
+        }
+
+        /// <summary>
+        /// Moves the click subscription to the given widget, which may be null. A different widget
+        /// bound earlier is released first, so a row that the list has recycled for another
+        /// preference no longer reports clicks here. The widget is tagged with its owner, because
+        /// another preference that still holds a handler on a recycled widget cannot be
+        /// unsubscribed from here and has to recognise that the widget is no longer its own.
+        /// </summary>
+        private void BindSwitchWidget(CompoundButton switchWidget)
+        {
+            if (this.boundSwitchWidget != null && !ReferenceEquals(this.boundSwitchWidget, switchWidget))
+            {
+                this.boundSwitchWidget.Click -= OnSwitchWidgetClick;
+                if (ReferenceEquals(this.boundSwitchWidget.Tag, this))
                 {
-                    // OnBindView can run again for a recycled view, so the handler is removed
-                    // before it is added to keep a single subscription on the widget.
-                    switchWidget.Click -= OnSwitchWidgetClick;
-                    switchWidget.Click += OnSwitchWidgetClick;
+                    this.boundSwitchWidget.Tag = null;
                 }
             }
-            base.OnBindView(view);
+
+            this.boundSwitchWidget = switchWidget;
+            if (switchWidget == null)
+            {
+                return;
+            }
+
+            // OnBindView can run again for the same view, so the handler is removed before it is
+            // added to keep a single subscription on the widget.
+            switchWidget.Click -= OnSwitchWidgetClick;
+            switchWidget.Click += OnSwitchWidgetClick;
+            switchWidget.Tag = this;
         }
 
         /// <summary>
@@ -66,7 +98,7 @@
         /// sibling, so the first CompoundButton in layout order wins. Returns null when the tree
         /// has none.
         /// </summary>
-        private View GetSwitchWidget(ViewGroup viewGroup)
+        private CompoundButton GetSwitchWidget(ViewGroup viewGroup)
         {
             if (viewGroup == null)
             {
@@ -79,9 +111,9 @@
 
                 // Matching on CompoundButton rather than one widget class lets a Switch, a
                 // CheckBox or a similar toggle be found.
-                if (childView is CompoundButton)
+                if (childView is CompoundButton compoundButton)
                 {
-                    return childView;
+                    return compoundButton;
                 }
 
                 if (childView is ViewGroup subViewGroup)
@@ -99,10 +131,26 @@
 
         /// <summary>
         /// Drops the widget's sender and args, so subscribers receive this preference instead.
+        /// Clicks from a widget that no longer belongs to this preference are ignored.
         /// </summary>
         private void OnSwitchWidgetClick(object sender, EventArgs e)
         {
+            if (!(sender is CompoundButton switchWidget) || !this.IsOwnerOf(switchWidget))
+            {
+                return;
+            }
+
             this.OnSwitchClicked?.Invoke(this);
+        }
+
+        /// <summary>
+        /// True when the widget is the one found by this preference's latest bind and no other
+        /// preference has claimed it since.
+        /// </summary>
+        private bool IsOwnerOf(CompoundButton switchWidget)
+        {
+            return ReferenceEquals(switchWidget, this.boundSwitchWidget)
+                && ReferenceEquals(switchWidget.Tag, this);
         }
     }
 }
